When a password is rejected, the popup gives only a brief notification and then looks exactly as it did before. Nothing inside the popup says what went wrong, and the wrong text stays in the field, so the user has to clear it by hand before trying again. The popup should keep a visible message about the last failed submission (missing or incorrect password) that its layout can bind to, and it should empty the field after a wrong password. The message should go away as soon as the user starts typing again. The existing notifications and events must behave as they do now.

Today a failed submission has one visible effect. HandlePasswordSubmission calls ApplicationHelpers.NotifyUser with "Enter Password" when Password is null or empty, or with "Incorrect Password" when PasswordSettingRepository.Instance.IsPasswordCorrect returns false. Then it returns. The view model holds no state that describes the failure, so the popup has nothing to bind to. Once the notification is gone, the popup looks the same as before the attempt. The Password property also still holds the rejected text, and the user has to delete it before retyping.

What I want is a small piece of bindable feedback state on the view model. It needs a message text and a flag telling whether a message is showing. It also needs two rules: a wrong password empties the field, and any real edit of the field removes the message. The view can bind a label's text to the message and its visibility to the flag. The events stay as they are. CorrectPasswordEntered is still raised only on a match, and Cancelled only from the cancel command. The header comment says the view model never closes the popup itself, and that stays true, because all of the new state lives inside the popup.

I considered raising an extra event on failure and letting each subscriber show the message. Both places that open this popup create a fresh EnterPasswordViewModel, subscribe to CorrectPasswordEntered and Cancelled, and unsubscribe in their handlers. A failure event would make each of them add another handler just to put text back into the popup they already handed off. That is the wrong direction, because the popup is the only place that can show the message. Properties on the view model fit the binding model this class already uses for Password.

I also thought about replacing NotifyUser with the inline message. That would change what users see today and what the rest of the app probably expects from this popup. So the notification stays with the same texts, and the inline message adds to it. To keep the two from drifting apart, a private ShowError helper does three things: it calls NotifyUser with the text, stores the same text in ErrorMessage, and sets HasError. A matching ClearError resets both and does nothing when no error is showing, which keeps per-keystroke calls cheap.

ErrorMessage and HasError get private setters that go through SetProperty, the same way Password does, so change notification works without anything new. HasError is a separate property instead of something computed from ErrorMessage. A computed property would need its own change notification whenever ErrorMessage changes, and the only notifying call this class uses is SetProperty on the property being set. Two plain backing fields avoid that problem.

Clearing the message on input belongs in the Password setter. Here I need to be careful about ordering and about bindings. In the wrong-password branch I first set Password to string.Empty, which runs the setter and clears any older message. Only after that do I call ShowError. If I called them in the other order, the setter would wipe the message I had just set. There is also a subtler risk. When the view model writes Password, the Entry receives the new text. If anything ever writes that same text back through the binding, the setter would clear the fresh error. Xamarin.Forms probably does not echo a source update back, but I'd rather not depend on that. So the setter returns early when the incoming value equals the current one, and only a real change counts as the user editing. SetProperty probably skips equal values already, so the early return changes nothing about notification.

Two examples show the difference. Suppose Password is "abc" and the repository rejects it. Today the user gets the "Incorrect Password" notification, Password stays "abc", and no event is raised. With the change, the user gets the same notification and still no event is raised, but Password becomes "", ErrorMessage is "Incorrect Password" and HasError is true. If the user then types "a", the setter sees a real change, stores "a", and ClearError sets ErrorMessage to null and HasError to false. In the second example the user submits right after the wrong attempt without typing, so Password is still "". Today that gives only the "Enter Password" notification. Now it also replaces the inline message with "Enter Password" and HasError stays true.

On a successful submission I call ClearError before raising CorrectPasswordEntered. No message can be showing then, since reaching a correct password requires typing after any earlier failure. Clearing anyway keeps the state consistent if a subscriber inspects the view model during the event. The repeat-press guard in SubmitPasswordCommand is unchanged. A second tap inside its 1000 ms window still returns before HandlePasswordSubmission runs, so it cannot clear the field twice or flash the message.

There are a few edge cases. Password starts as null, and the first keystroke changes it from null to text. That is a real change, and ClearError does nothing because no error exists yet. Setting Password to null from code while an error is showing would clear the message unless Password is already null, which is the same as any other edit. The empty-input branch does not touch Password, because an empty field has nothing left to clear. Null counts as empty just as it does today through string.IsNullOrEmpty.

Two comments become false and need updating. The file header should say that failed submissions now leave a message for inline display, that a wrong password empties the field, and that typing clears the message. The summary on HandlePasswordSubmission should stop saying the method only notifies the user. No public name changes, and the two callers compile and behave exactly as before. The popup's layout still has to bind the new properties before users see anything inline, which belongs in the view rather than here.

Tests should pin the state transitions: an empty submission sets ErrorMessage to "Enter Password" and HasError to true without touching Password, a rejected password empties Password and sets "Incorrect Password", a later real edit clears both, and writing the same value back leaves the error in place. They should also check that neither failure raises CorrectPasswordEntered. The repository and notification helper are probably static, so these checks may need whatever seam the existing rule tests already use to build this view model.

@@ -3,6 +3,8 @@
  * CorrectPasswordEntered only on a match, and the cancel command raises Cancelled. The view model
  * never closes the popup itself; whoever subscribes to these events handles navigation. Both
  * commands pass exceptions to HandleException and rethrow only when it returns false.
+ * A failed submission also leaves its message in ErrorMessage and sets HasError so the popup
+ * can show it inline; a wrong password empties the field, and any edit of it clears the message.
  */
 using HHDApp.Database.Repositories;
 using HHDApp.DranoNex;
@@ -68,32 +70,76 @@
         public string Password
         {
             get => password;
-            set => SetProperty(ref password, value);
+            set
+            {
+                // Only a real change counts as the user editing the field, so writing the same
+                // text back does not wipe a message that was just shown.
+                if (password == value) return;
+                SetProperty(ref password, value);
+                ClearError();
+            }
+        }
+
+        private string errorMessage;
+        /// <summary>
+        /// Text of the last failed submission, for the popup to show under the entry. Null when
+        /// there is nothing to show.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => errorMessage;
+            private set => SetProperty(ref errorMessage, value);
+        }
+
+        private bool hasError;
+        public bool HasError
+        {
+            get => hasError;
+            private set => SetProperty(ref hasError, value);
         }
 
         #endregion
         #region Methods
 
         /// <summary>
-        /// Null or empty input and a wrong password each notify the user and return without raising
-        /// any event, so the popup stays open for another try.
+        /// Null or empty input and a wrong password each notify the user, keep the same text in
+        /// ErrorMessage and return without raising any event, so the popup stays open for another
+        /// try. A wrong password also empties the field so the user can retype it straight away.
         /// </summary>
         public void HandlePasswordSubmission()
         {
             if (string.IsNullOrEmpty(Password))
             {
-                ApplicationHelpers.NotifyUser("Enter Password");
+                ShowError("Enter Password");
                 return;
             }
 
             if (!PasswordSettingRepository.Instance.IsPasswordCorrect(Password))
             {
-                ApplicationHelpers.NotifyUser("Incorrect Password");
+                // Empty the field first: the Password setter clears any message, so the new one
+                // has to be set afterwards.
+                Password = string.Empty;
+                ShowError("Incorrect Password");
                 return;
             }
 
             // This is reached only when the repository accepts the password.
+            ClearError();
             CorrectPasswordEntered?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowError(string message)
+        {
+            ApplicationHelpers.NotifyUser(message);
+            ErrorMessage = message;
+            HasError = true;
+        }
+
+        private void ClearError()
+        {
+            if (!HasError) return;
+            ErrorMessage = null;
+            HasError = false;
         }
 
         #endregion
